Reading a vector from a truncated stream leaves it half-overwritten. Both vector types assign each component as soon as it is read. If the data runs out partway, the reader throws, but the vector already holds some new components and some old ones. Any caller that catches the failure and keeps going works with a vector that never existed in any stream.

A failed read should leave the vector exactly as it was before the read, for both the 3D and the 2D type. Successful reads and the 24- and 16-byte layouts must not change.

Both structs implement the IRDNTBinary pair. WriteObjectData emits the components in order, D1 first. ReadObjectData reads them back in the same order, but it assigns each field straight from the reader: `D1 = br.ReadDouble();`, then D2, then D3 for the 3D type. For well-formed input that is correct. The weakness is what happens when the input is not well-formed.

BinaryReader.ReadDouble throws EndOfStreamException when fewer than eight bytes remain. Take a 3D vector that currently holds (5, 6, 7) and a stream that holds only 16 bytes, the doubles 1.0 and 2.0. The current code assigns D1 = 1.0, assigns D2 = 2.0, and then throws on the third read. The exception propagates, but the vector is now (1, 2, 7). That mix came from no stream and from no earlier state. The 2D type has the same issue: with an 8-byte stream it ends up with the new D1 and the old D2.

This matters because the method mutates the struct in place. GFRect3D keeps its rotation in a public WELRANIAVector3D field, and its own deserialization probably calls ReadObjectData on that field directly. Any caller that catches the failure and then keeps using the rectangle or re-serializes it would carry the corrupted rotation forward. The rest of the code probably treats the vector as plain data and does nothing to detect this.

The fix is to read every component into locals first and assign the fields only once all reads have succeeded. If any ReadDouble throws, execution never reaches the assignments, so the fields keep their previous values. The guarantee does not depend on the exception type. EndOfStreamException, IOException from the underlying stream and ObjectDisposedException all behave the same way, because every throw happens before the first field is touched.

I considered two other approaches the code suggests. One is to check up front that enough bytes remain, using the base stream's length minus its position against 24 or 16. That only works on seekable streams, and a reader over a network or compression stream would throw NotSupportedException on Length, which is worse than today. The other is to snapshot the old values and restore them in a catch block. That needs more code, adds a try/catch to a hot read path, and gives exactly the same observable result. Reading into locals is the smallest change that is correct for every stream type.

One thing the change cannot undo is the reader position. In the 16-byte example the reader has still consumed the 16 bytes it managed to read, and a non-seekable stream cannot be rewound. I will say this plainly in the doc comment on the read methods, so nobody assumes the whole operation is transactional. The promise is about the vector's state only. The header comment at the top of the file also describes the read contract, so I will extend it to state the new behaviour.

On successful reads nothing observable changes. The locals are doubles assigned directly from ReadDouble and then copied into the fields, so every bit pattern survives, including NaN payloads and negative zero. A 3D vector written as (0.1, -0.0, NaN) reads back with those exact bits, as it does now. The order of reads from the stream is unchanged at D1, D2, D3 for the 3D type and D1, D2 for the 2D type. The byte layouts stay 24 and 16 bytes, so saved data and anything exchanging these vectors is unaffected. The Write methods and their comments are already accurate and need no change.

The exact equality operators, Equals and the Zero fields are not involved. A vector that keeps its old value after a failed read still compares exactly as it did before. The GFRect3D check that compares its rotation against WELRANIAVector3D.Zero therefore sees either the old rotation or a complete new one, never a blend.

Tests should pin down the failure path for both types and confirm the success path did not regress. For the 3D type, start with a vector set to (5, 6, 7). Call ReadObjectData on a reader over a 16-byte stream containing 1.0 and 2.0, and assert that EndOfStreamException is thrown and that the vector still equals (5, 6, 7). Repeat with an 8-byte stream and an empty stream. For the 2D type, start from (5, 6), read from an 8-byte stream, and assert the exception and the unchanged (5, 6).

A round trip that writes a vector with WriteObjectData and reads it into a fresh vector should still produce an equal value and consume exactly 24 or 16 bytes. Adding a negative-zero component to that round trip checks, by comparing the raw bits, that the sign survives. NaN cannot be checked through == because the operator treats NaN as unequal, so it should be compared with its raw bits as well.

@@ -2,7 +2,9 @@
  * Two small value types hold three or two double components with exact component-wise equality and
  * a fixed binary layout through the IRDNTBinary write and read pair. Write and read handle the
  * components in the same order, D1 first, so data written by one vector reads back into the same
- * values.
+ * values. A read that runs out of data (or fails for any other reason) throws and leaves the vector
+ * it was reading into unchanged, so a truncated stream never yields a vector whose components are
+ * partly new and partly old.
  */
 using WELRANIA.Utils.Serialization;
 using System.IO;
@@ -69,11 +71,21 @@
             bw.Write(D3);
         }
 
+        /// <summary>
+        /// Reads the 24 bytes written by WriteObjectData, D1 first. All three doubles are read
+        /// before any component is assigned, so if the stream ends early the exception from the
+        /// reader propagates and D1, D2 and D3 keep their previous values. The reader itself is
+        /// still advanced by whatever bytes were consumed before the failure.
+        /// </summary>
         public void ReadObjectData(BinaryReader br)
         {
-            D1 = br.ReadDouble();
-            D2 = br.ReadDouble();
-            D3 = br.ReadDouble();
+            double d1 = br.ReadDouble();
+            double d2 = br.ReadDouble();
+            double d3 = br.ReadDouble();
+
+            D1 = d1;
+            D2 = d2;
+            D3 = d3;
         }
 
         public WELRANIAVector3D(double d1, double d2, double d3)
@@ -133,10 +145,18 @@
             bw.Write(D2);
         }
 
+        /// <summary>
+        /// Reads the 16 bytes written by WriteObjectData, D1 first. Both doubles are read before
+        /// either component is assigned, so a failed read leaves D1 and D2 unchanged; the reader
+        /// is still advanced by whatever bytes were consumed before the failure.
+        /// </summary>
         public void ReadObjectData(BinaryReader br)
         {
-            D1 = br.ReadDouble();
-            D2 = br.ReadDouble();
+            double d1 = br.ReadDouble();
+            double d2 = br.ReadDouble();
+
+            D1 = d1;
+            D2 = d2;
         }
 
         public WELRANIAVector2D(double d1, double d2)
